The wait dialog's heading and message are fixed when it is constructed, so an operation with several stages shows the text of its first stage until it closes. A user watching a long wait cannot tell what is happening.

Let callers change the message while the dialog is up through `UpdateMessage(message)`, or heading and message together through `UpdateTexts(title, message)`, where null leaves that text alone. Both must be callable from any thread, before or during display, keep the usual "Please wait - " wording, and do nothing after `CloseForm`. Callers that never use them must notice no difference.

The constructor is the only place here that takes a heading and a message. It assigns the heading to `Text` and formats the message into the label. After that the dialog offers a way to display it and a way to close it, but none to change what it says. For a single short step that is enough. For work that goes from saving to sending, the label still says saving while the second step runs, which is misleading as well as uninformative.

Callers cannot easily work around this. `DisplayForm` ends in `ShowDialog`, which blocks its thread until `CloseForm` calls `Close`, so the code that knows about a new stage is almost certainly running on another thread. Setting a control's text from there breaks the Windows Forms threading rule. The one class that uses this dialog builds it with a heading and a message, registers a cancel callback, and then only displays, closes and deregisters. The marshalling therefore belongs in the form.

There is a small trap in the constructor. The placeholder lives in the label's own text, and formatting overwrites it. With the message "saving" the label becomes "Please wait - saving", and the {0} is gone. Formatting the label's text again with "sending" would return "Please wait - saving" unchanged, with no error. Worse, if the first message held a lone brace, that second format would throw. So I keep the unformatted text in `m_messageFormat` before it is overwritten, and every later message is formatted from that.

The constructor's result does not change: the same format string and the same argument go into the same call. A message containing braces stays safe too, because it is always the argument and never the format. The later messages follow exactly the same path, so the wording stays uniform between the first text and the ones that replace it.

Timing is the harder part. A worker may report its second stage before `DisplayForm` has created the handle, and at that point there is nothing to invoke on. The class already handles the same problem for closing: `m_closed` is set under the lock on `m_callBacks`, and the handle is created inside that lock. I follow that pattern. New texts go into `m_newTitle` and `m_newMessage` under the same lock, and if there is no handle yet the call simply returns.

`DisplayForm` then applies whatever is stored just before it creates the handle, still inside the lock. That leaves no gap. An update arrives either before the lock is taken, and is picked up there, or after it is released, and finds the handle. Take a form built with "saving" and updated to "sending" before display: today there is no call that could do this, and the dialog opens with "Please wait - saving"; with the new method it opens with "Please wait - sending".

Once the handle exists, a call from another thread has to be marshalled. `CloseForm` uses `Invoke`, but I do not want that for text. `Invoke` would make the worker wait for the dialog to repaint a label, and it would be dangerous under the lock, since the form's thread needs the same lock to read the stored texts. `BeginInvoke` only queues the call, so I can make it while holding the lock without a deadlock.

Holding the lock there is useful as well as safe. `CloseForm` must take it to set `m_closed`, so between my test of `m_closed` and my `BeginInvoke` no `CloseForm` can get in and close the dialog. If closing has already begun, the update returns without storing anything. A worker that sends one last message as the operation ends therefore does not have to coordinate with whoever closes the dialog. The existing comment beside `m_closed = true` explains its position only in terms of `DisplayForm`, so I extend it.

A worker might also report on every item of a long loop. Posting each call would fill the form's message queue with texts nobody can read, and could hold up the Cancel button. Since the stored texts are cleared when they are applied, a non-null value that is already there when an update arrives tells me a call is already queued. So I post only when nothing was waiting. If "item 1", "item 2" and "item 3" arrive before the form's thread gets a turn, one queued call runs and the label shows "Please wait - item 3".

I store the heading and the message separately, with null meaning no change. That makes `UpdateMessage` a thin call into `UpdateTexts` with a null heading, and a heading update followed by a message update merge properly instead of the second wiping out the first. It also means that displaying the form writes nothing when no update was made, so any code that sets `Text` directly on the form before display keeps its value. Passing null for both arguments has nothing to store and returns early. An empty message is still a real value and clears the part after the dash.

Calls on the form's own thread deserve care too, because the cancel callbacks run there. A callback that wants to say "cancelling" before it does some slow cleanup would get no visible result from a queued call until it returned. In that case I apply the texts directly and call `Update` on the label so that it is repainted straight away. If a worker's queued call is still outstanding, it later finds both fields null and changes nothing. The comment on the Cancel handler is the natural place to mention this.

I considered making the form's `Text` and a message property thread-safe instead, but a property setter that may queue its work, or store it until display, would read back stale values. Two methods say more honestly that the change is a request. I also leave the public constructor and the existing method signatures as they are, so the current caller compiles and behaves as before.

One limit remains. If the dialog is dismissed by some route other than `CloseForm`, `m_closed` stays false. The handle test usually catches that, though a narrow window remains between the test and the post. `CloseForm` makes the same kind of handle test before its own `Invoke`, so this adds no new sort of exposure. Whether any such route is reachable in practice still has to be checked, and I would rather not bury the question under a broad catch.

Tests should pin down the orderings. An update before display must appear when the dialog opens. An update from a worker during display must reach the label without blocking the worker, and several in quick succession must end on the last one. A null heading must leave the title bar alone. An update after `CloseForm` must neither throw nor prevent the dialog from closing. A form that is never updated must show exactly the heading and "Please wait - saving" text it was built with.

@@ -4,6 +4,9 @@
  * and each re-invokes itself on the form's thread when needed. The two share m_closed under a lock
  * on m_callBacks. So a CloseForm that arrives before DisplayForm has created the handle marks the
  * form closed, and DisplayForm then skips showing it.
+ * UpdateMessage and UpdateTexts change the texts, also from any thread. They store the new texts
+ * under the same lock. Before the handle exists DisplayForm picks them up, and afterwards they are
+ * posted to the form's thread without waiting for it.
  */
 using System;
 using System.Drawing;
@@ -14,11 +17,22 @@
 	public class PleaseWaitForm : Form
     {
         /// <summary>
-        /// Holds the callbacks run on Cancel, and is also the lock object shared by DisplayForm and
-        /// CloseForm.
+        /// Holds the callbacks run on Cancel, and is also the lock object shared by DisplayForm,
+        /// CloseForm and UpdateTexts.
         /// </summary>
         System.Collections.ArrayList m_callBacks = new System.Collections.ArrayList();
         bool m_closed = false;
+        /// <summary>
+        /// The label text with its {0} placeholder, kept so that later messages can be formatted
+        /// the same way as the first one.
+        /// </summary>
+        string m_messageFormat;
+        /// <summary>
+        /// Texts stored by UpdateTexts and not shown yet; null means there is no change waiting.
+        /// Both are guarded by the lock on m_callBacks.
+        /// </summary>
+        string m_newTitle = null;
+        string m_newMessage = null;
         
 		public PleaseWaitForm(string title, string message)
 		{
@@ -26,7 +40,9 @@
 			this.Text = title;
 			// The designer label text holds a {0} placeholder, so the message "saving" gives
 			// "Please wait - saving".
-			this.m_labelMessage.Text = String.Format(m_labelMessage.Text, message);
+			// The placeholder is lost from the label here, so the format is kept for UpdateTexts.
+			m_messageFormat = m_labelMessage.Text;
+			this.m_labelMessage.Text = String.Format(m_messageFormat, message);
 		}
 
         public void DisplayForm()
@@ -43,6 +59,8 @@
 				// Once the handle exists, CloseForm reaches this thread through Invoke.
 				if (m_closed)
 					return;
+				// Updates made before the handle exists are only stored, so show them now.
+				ApplyTexts();
 				// Created inside the lock, so a later CloseForm finds IsHandleCreated true and
 				// closes through Invoke instead of returning early.
 				this.CreateHandle();
@@ -51,12 +69,72 @@
             // Blocks this thread until CloseForm calls Close.
             this.ShowDialog();
         }
+        /// <summary>
+        /// Changes the message and keeps the title. See UpdateTexts.
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+			UpdateTexts(null, message);
+        }
+        /// <summary>
+        /// Changes the title and the message; null leaves that text as it is. May be called from
+        /// any thread, before or while the form is shown. Does nothing after CloseForm.
+        /// </summary>
+        public void UpdateTexts(string title, string message)
+        {
+			lock (m_callBacks)
+			{
+				if (m_closed)
+					return;
+				bool waiting = m_newTitle != null || m_newMessage != null;
+				if (title != null)
+					m_newTitle = title;
+				if (message != null)
+					m_newMessage = message;
+				if (m_newTitle == null && m_newMessage == null)
+					return;
+				// DisplayForm shows the stored texts when it creates the handle.
+				if (!IsHandleCreated)
+					return;
+				if (InvokeRequired)
+				{
+					// BeginInvoke does not wait, so it is safe inside the lock. If texts were
+					// already waiting, the call posted for them shows these as well.
+					if (!waiting)
+						this.BeginInvoke(new RunCallback(ApplyTexts));
+					return;
+				}
+			}
+			ApplyTexts();
+			// Repaint now: a Cancel callback may keep this thread busy after the update.
+			this.m_labelMessage.Update();
+        }
+        /// <summary>
+        /// Shows the stored texts and clears them. Runs on the form's thread, or in DisplayForm
+        /// before the handle is created.
+        /// </summary>
+        private void ApplyTexts()
+        {
+			string title;
+			string message;
+			lock (m_callBacks)
+			{
+				title = m_newTitle;
+				message = m_newMessage;
+				m_newTitle = null;
+				m_newMessage = null;
+			}
+			if (title != null)
+				this.Text = title;
+			if (message != null)
+				this.m_labelMessage.Text = String.Format(m_messageFormat, message);
+        }
         public void CloseForm()
         {
 			lock (m_callBacks)
 			{
 				// Set before the handle check, so a DisplayForm that has not run yet sees it and
-				// returns.
+				// returns. UpdateTexts tests it too, so no text is posted once closing has begun.
 				m_closed = true;
 				if (!IsHandleCreated)
 					return;
@@ -72,7 +150,8 @@
         }
         /// <summary>
         /// Runs the callbacks in registration order; the dialog stays open until CloseForm is
-        /// called.
+        /// called. The callbacks run on the form's thread, so one that calls UpdateMessage shows
+        /// its text at once.
         /// </summary>
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
